The difficulty tab panel can show one list while recording another difficulty. On first display it always shows the Simple list, but it neither moves the header highlight nor sets the recorded difficulty. If that value is already Middle, Difficult or Master, the player sees Simple while results go into another list. Asking the panel for its active list before that first delayed display also throws. The panel should open on the difficulty already recorded, with the list, highlight and value agreeing. The active list should be available at any time. The four tabs should be defined once.

Today the panel works through two separate paths. The four tab buttons each get their own delegate. That delegate calls SingletonMono<SelectLevelItemManager>.Instance.Select with a hard-coded index, then SelectTitle with the same index, then sets StaticConstVariable.difficulty to the matching Difficulty value. The first display takes a different path. RegisterUIEvent schedules SelectTitle(0) through timeManager with 100, and that call does nothing else: no header selection and no difficulty assignment.

That split is the root of the mismatch. After the scheduled call, the Simple list is active. StaticConstVariable.difficulty, however, holds whatever it held before. GetSelectLevelScrollView switches on that value, not on what is visible. Take a stored difficulty of Master. The panel shows SimpleSV, the header highlight is probably still wherever SelectLevelItemManager left it, and GetSelectLevelScrollView returns SelectLevelScrollViews[3], the Master list. The player picks a level from the list on screen and wins. The victory flow then calls AddFinish, UnlockNextLevel, AddSelected and UpdateList on the Master list, which is not the list the level came from. The failure flow has the same problem with UnlockNextLevel. Whether the value can really be non-Simple at that moment depends on how StaticConstVariable is initialised and whether the window is rebuilt after HomeWindow closes it. It is probably reachable, and the panel should not depend on it being unreachable anyway.

The second weakness is ordering. SelectLevelScrollViews is only filled inside SelectTitle, and the first SelectTitle runs after a delay. Until then the list is empty, and GetSelectLevelScrollView indexes it directly. Any call in that window throws ArgumentOutOfRangeException rather than returning a view. The file header admits this and makes it the caller's job to know that SelectTitle has run. That is a fragile contract for something the panel can satisfy itself.

The third problem is repetition. The index 0 to 3 appears in four delegates, in the SelectTitle lookup and in the GetSelectLevelScrollView switch. The child names "SimpleSV" and the rest sit in another place again. Keeping those in step is already called out in comments, which is a sign it should be structural rather than remembered.

So what I want is one notion of "tab index". It maps to one button name, one Difficulty and one scroll view child name. Every path goes through it. I will describe the tabs once, as three parallel static readonly tables in the order Simple, Middle, Difficult, Master: TabDifficulties, TabButtonNames and ScrollViewNames. Index i means the same tab in all three. That order must still match the header items' order in SelectLevelItemManager, and a comment on the tables says so.

On top of that I introduce a private SelectDifficulty(Difficulty) that does what each button delegate did, in the same order. It finds the index of the difficulty in TabDifficulties, moves the header highlight, calls SelectTitle with the index, and finally sets StaticConstVariable.difficulty. The order matters only because it is the present order, and I keep it. A difficulty outside the table falls back to index 0. That is only a fallback, but it guarantees the value written back always names a visible tab. The buttons then just resolve their index from their name with System.Array.IndexOf over TabButtonNames and call SelectDifficulty with the matching difficulty. A name that is not in the table is skipped, just as the default branch of the old switch did nothing. I copy the index into a local declared inside the loop body, so each delegate captures its own value and not the loop counter.

The scheduled first display keeps its delay of 100 and its reason. It calls SelectDifficulty(StaticConstVariable.difficulty) instead of SelectTitle(0). That is the visible behaviour change. The panel now opens on the recorded difficulty, and the header highlight and the recorded value are set by the same call. Take the Master example again. The first display shows MasterSV, calls Select(3), leaves the difficulty at Master, and GetSelectLevelScrollView returns the list on screen. With a stored Simple, the result is what a tap on the Simple tab gives today: SimpleSV shown, Select(0), difficulty Simple. The one difference from the old first display is that the header highlight is now set explicitly.

I considered the smaller alternative of setting StaticConstVariable.difficulty to Simple inside the scheduled call. That would make the value and the list agree, but it would throw away a difficulty the player already chose. It would still leave the header untouched. Reopening the stored tab is what a tab bar is expected to do, and it falls out of routing the first display through the same method as the buttons.

For the ordering problem, the list filling moves out of SelectTitle into a private EnsureScrollViews. It does nothing when SelectLevelScrollViews already has entries. Otherwise it adds the components found under the names in ScrollViewNames, in table order, through TransformHelper.FindChildByName as before. SelectTitle calls it first and then hides all views and shows one exactly as now. GetSelectLevelScrollView calls it too, so a caller asking before the delayed first display gets the right view instead of an exception. A missing child still fails at GetComponent, as it does today, and I leave that alone.

GetSelectLevelScrollView keeps its contract for unknown values. It looks up the index of the current difficulty in TabDifficulties and returns null when the index is negative. This matches the old default branch returning null. I deliberately do not apply the Simple fallback here. The getter reports state and should not invent it.

The public SelectLevelScrollViews field stays public, with the same type and the same element order. The settings window loops over its Count and indexes it. Before, that loop saw zero entries until the first SelectTitle. Now it may see four slightly earlier, if some other caller has already asked for the active view. That is the correct set of views in the same order, so it only makes that loop more complete. The result and victory windows keep calling GetSelectLevelScrollView with no arguments and get a SelectLevelScrollView as before.

Comments need mending where they would become false. The file header said SelectTitle fills the list and must run before GetSelectLevelScrollView. It now describes SelectDifficulty as the single path and says the first display reopens the recorded tab. It also says the list is filled on first need. The comment on the old scheduled call and the lookup comment in SelectTitle move to the places where that behaviour now lives.

A test of this panel should pin down four things. First, the first display with a stored difficulty of Master shows only MasterSV, calls Select(3) and leaves the difficulty at Master. Second, GetSelectLevelScrollView called right after registration, before the scheduled callback, returns the view for the stored difficulty and does not throw. Third, clicking each named button activates exactly the matching view and sets the matching difficulty. Fourth, an out-of-range difficulty makes GetSelectLevelScrollView return null, while the first display with that value falls back to showing Simple and records Simple.

@@ -1,10 +1,10 @@
 /*
  * Difficulty tab panel of the home screen that switches between four SelectLevelScrollView
- * children and records the chosen Difficulty. Each tab button moves the header highlight through
- * SelectLevelItemManager, shows the matching list through SelectTitle and sets
- * StaticConstVariable.difficulty. SelectTitle fills SelectLevelScrollViews on its first call.
- * GetSelectLevelScrollView reads that list by the current difficulty, so SelectTitle must have run
- * at least once before it is used.
+ * children and records the chosen Difficulty. Each tab button goes through SelectDifficulty,
+ * which moves the header highlight through SelectLevelItemManager, shows the matching list
+ * through SelectTitle and sets StaticConstVariable.difficulty. The first display reopens the tab
+ * of the difficulty already recorded. SelectLevelScrollViews is filled on first need, so
+ * GetSelectLevelScrollView can be used before any tab has been shown.
  */
 using Game.View;
 using Helper;
@@ -14,6 +14,20 @@
 public class SelectLevelWindow : BaseWindow
 {
     public List<SelectLevelScrollView> SelectLevelScrollViews = new List<SelectLevelScrollView>();
+
+    // Tab index i stands for the same tab in all three tables. The order must also match the
+    // header items' order in SelectLevelItemManager.
+    private static readonly Difficulty[] TabDifficulties =
+    {
+        Difficulty.Simple,
+        Difficulty.Middle,
+        Difficulty.Difficult,
+        Difficulty.Master
+    };
+
+    private static readonly string[] TabButtonNames = { "Simple", "Middle", "Difficult", "Master" };
+
+    private static readonly string[] ScrollViewNames = { "SimpleSV", "MiddleSV", "DifficultSV", "MasterSV" };
 
     public SelectLevelWindow()
     {
@@ -63,67 +77,46 @@
 
         for (int i = 0; i < buttonList.Length; i++)
         {
-            switch (buttonList[i].name)
+            // Buttons whose name is not a tab name get no listener.
+            int tab = System.Array.IndexOf(TabButtonNames, buttonList[i].name);
+            if (tab < 0)
             {
-                case "Simple":
-                    buttonList[i].onClick.AddListener(delegate ()
-                    {
-                        // Tab indices 0 to 3 must match both the header items' order and the order
-                        // SelectLevelScrollViews is filled in SelectTitle.
-                        SingletonMono<SelectLevelItemManager>.Instance.Select(0);
-                        SelectTitle(0);
-                        // The difficulty is set after the list is switched.
-                        // GetSelectLevelScrollView reads this value to find the active list.
-                        StaticConstVariable.difficulty = Difficulty.Simple;
-                    });
-                    break;
-                case "Middle":
-                    buttonList[i].onClick.AddListener(delegate ()
-                    {
-                        SingletonMono<SelectLevelItemManager>.Instance.Select(1);
-                        SelectTitle(1);
-                        StaticConstVariable.difficulty = Difficulty.Middle;
-                    });
-                    break;
-                case "Difficult":
-                    buttonList[i].onClick.AddListener(delegate ()
-                    {
-                        SingletonMono<SelectLevelItemManager>.Instance.Select(2);
-                        SelectTitle(2);
-                        StaticConstVariable.difficulty = Difficulty.Difficult;
-                    });
-                    break;
-                case "Master":
-                    buttonList[i].onClick.AddListener(delegate ()
-                    {
-                        SingletonMono<SelectLevelItemManager>.Instance.Select(3);
-                        SelectTitle(3);
-                        StaticConstVariable.difficulty = Difficulty.Master;
-                    });
-                    break;
-                default:
-                    break;
+                continue;
             }
+            buttonList[i].onClick.AddListener(delegate ()
+            {
+                SelectDifficulty(TabDifficulties[tab]);
+            });
         }
-        // The first SelectTitle(0) is scheduled through timeManager with 100 instead of running
-        // here, so the Simple list appears after that delay and not during registration.
+        // The first display is scheduled through timeManager with 100 instead of running here, so
+        // the list appears after that delay and not during registration. It reopens the difficulty
+        // already recorded, so the visible list, the header highlight and the value read by
+        // GetSelectLevelScrollView agree from the start.
         ModuleManager.Instance.timeManager.AddSchedule(delegate ()
         {
-            SelectTitle(0);
+            SelectDifficulty(StaticConstVariable.difficulty);
         }, 100);
+    }
+
+    private void SelectDifficulty(Difficulty difficulty)
+    {
+        // A difficulty outside the four tabs falls back to Simple, so one tab is always shown and
+        // the recorded value always names it.
+        int index = System.Array.IndexOf(TabDifficulties, difficulty);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        SingletonMono<SelectLevelItemManager>.Instance.Select(index);
+        SelectTitle(index);
+        // The difficulty is set after the list is switched.
+        // GetSelectLevelScrollView reads this value to find the active list.
+        StaticConstVariable.difficulty = TabDifficulties[index];
     }
 
     private void SelectTitle(int index)
     {
-        // The lookup happens once. The four views are added in the order Simple, Middle,
-        // Difficult, Master, which GetSelectLevelScrollView depends on.
-        if (SelectLevelScrollViews.Count == 0)
-        {
-            SelectLevelScrollViews.Add(TransformHelper.FindChildByName(transform, "SimpleSV").GetComponent<SelectLevelScrollView>());
-            SelectLevelScrollViews.Add(TransformHelper.FindChildByName(transform, "MiddleSV").GetComponent<SelectLevelScrollView>());
-            SelectLevelScrollViews.Add(TransformHelper.FindChildByName(transform, "DifficultSV").GetComponent<SelectLevelScrollView>());
-            SelectLevelScrollViews.Add(TransformHelper.FindChildByName(transform, "MasterSV").GetComponent<SelectLevelScrollView>());
-        }
+        EnsureScrollViews();
 
         foreach (var item in SelectLevelScrollViews)
         {
@@ -136,20 +129,28 @@
 
     public SelectLevelScrollView GetSelectLevelScrollView()
     {
-        // Returns null for a difficulty outside the four cases. Before the first SelectTitle the
-        // list is empty, and the indexing throws.
-        switch (StaticConstVariable.difficulty)
+        // Returns null for a difficulty outside the four tabs. The list is filled here too, so
+        // callers get the view even before the first tab has been shown.
+        EnsureScrollViews();
+        int index = System.Array.IndexOf(TabDifficulties, StaticConstVariable.difficulty);
+        if (index < 0)
         {
-            case Difficulty.Simple:
-                return SelectLevelScrollViews[0];
-            case Difficulty.Middle:
-                return SelectLevelScrollViews[1];
-            case Difficulty.Difficult:
-                return SelectLevelScrollViews[2];
-            case Difficulty.Master:
-                return SelectLevelScrollViews[3];
-            default:
-                return null;
+            return null;
+        }
+        return SelectLevelScrollViews[index];
+    }
+
+    private void EnsureScrollViews()
+    {
+        // The lookup happens once. The views are added in tab order, Simple, Middle, Difficult,
+        // Master, which both SelectTitle and GetSelectLevelScrollView index by.
+        if (SelectLevelScrollViews.Count > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ScrollViewNames.Length; i++)
+        {
+            SelectLevelScrollViews.Add(TransformHelper.FindChildByName(transform, ScrollViewNames[i]).GetComponent<SelectLevelScrollView>());
         }
     }
 }
